The unlock logging does not tell us why a turn unlocked what it did. Types that config switches off are skipped silently. The candidate count is taken only after the cap, names neither type nor definitions, and the top-up line calls its picks "without triggers" although they need one. An unlock that queues no message leaves no reason, and an unknown mechanic name does nothing silently. The null check for first-game unlocks comes too late to report a null entry, which should be logged and skipped. Please make these cases readable from the log, without changing which definitions get picked.

When someone asks why a building did not unlock this turn, the verbose unlock log should answer. At present it gives a couple of bare counts and says nothing about the decisions that led to them. The gaps lie in turn selection, in the unlock message decision, in the mechanic lookup by name and in the first-game pass, so I treat them as one job: every place where something is dropped should say so.

In UnlockNext, the method returns an empty list when enableContentUnlocks is off, and inside the loop three config checks each reach a bare continue. With enableDailyUnlock on, the BuildingDefinition entry is passed over and nothing is logged. The result looks the same as a turn on which no building qualified, although the first is a setting and the second is a matter of game content.

I could put a DLog call in each of the three nested blocks, but that repeats the same message building three times. Instead I move the decision into GetConfigSkipReason, which returns a short text naming the setting, or null when the type should be tried. UnlockNext then has one place that logs and continues. The three conditions are the same pairs of type and setting as before, so the same types are skipped.

For the daily unlock case, the present lines log nothing for buildings. The new lines log "Skipping BuildingDefinition: enableDailyUnlock is on". When content unlocks are off altogether, one line says that and the empty list is returned as before.

In GetNextUnlockableDefs, the count in "Got N unlockables with triggers" is taken after the mechanic filters and after the roulette cap. For events, where the comment gives maxNumber as 1, four triggered candidates are reported as "Got 1 unlockables with triggers". Three candidates lost the draw and the log never mentions them. The line does not name the type either, so a reader has to guess which entry of the loop it belongs to.

The remedy is to log the list at each stage, prefixed with the type and including the definition names. For the four events, the new output has a triggered candidates line with (4) and four names, and then a line for what is left after filters and cap, with (1) and the winner. Logging only the final list would be shorter, but it would hide exactly the step where a candidate disappears.

Mechanics have two more stages, and the example already in the comments shows why they matter. Candidates with AutoSort 2, 2 and 5 come down to two, and today the log prints only "Got 2 unlockables with triggers". Assuming all three pass the demo filter, the new lines show 3 candidates, 3 after the demo filter, and 2 in the lowest AutoSort group. The mechanic with 5 is visibly held back by its group and not by its trigger.

The top-up message is misleading as well. It says "more unlockables without triggers", while the comment above the extra calculation says that these definitions can unlock and have a trigger. I reword it to say that the picks are a top-up, and I log the size of the pool before the roulette runs. The pool gets a count and no names, because it may hold a large share of a type's definitions and the draw itself is random. With no triggered event, extra is 1, so the log shows the pool size and then the one name that was drawn.

Joining names costs more than printing a count, so DLogDefs tests unlockVerbose itself and returns before it builds the joined string. Passing a joined string to DLog would do that work on every call, even with the flag off. The small labels at the call sites are still built each time, which matches how the existing DLog calls behave. DLogDefs reads the list and does not modify it, so no stage of the selection sees a different input.

In InternalUnlock, the unlock message is queued only if a game is started or unlockOutOfGame is set, and only if the definition is not silent and has shownInAgepedia set. When any of these fails, the code falls through to SetUnlocked without a word. I add an else to both conditions, so the log gives the first reason that applies: no started game, a silent definition, or one that is not shown in the Agepedia. A definition that is both silent and hidden is reported as silent, which is enough to explain the missing message.

The string overload of UnlockMechanicAndItsDefs ends quietly when GetMechanicDef returns null. Game starts this coroutine with the literal "doomsdaytower", so a renamed mechanic would make that call do nothing and leave no trace. I use Debug.LogWarning here and not DLog, because an unresolved name points to a mistake in code or data and should show up without the verbose flag. GetMechanicDef may already log something of its own, which still has to be checked, but the warning here also says that nothing was unlocked.

CheckFirstGameUnlocks has a diagnostic that cannot do its job. It reads def.MatchesExpansions and only then tests def == null, so a plain null entry throws a NullReferenceException before "Null def on first game unlock" can be logged. The exception also leaves the loop, so ClearQueue and StopQueue after it never run. Moving the null test first logs the existing error text and continues with the next definition. This is the one place where control flow changes, and it changes only for a null entry; a valid definition still needs both MatchesExpansions and IsUnlockedFromTheStart to be unlocked.

Apart from that case, the effects are limited to log output: new and reworded verbose lines, and one new warning. The old "Got ..." texts disappear, which matters only to someone who filters the console for them. GetNextUnlockableDefs is public, so any caller besides UnlockNext will also produce the stage lines when the verbose flag is on. That seems right to me, since those calls run the same selection.

A test should pin down the null case first: a definition set containing a null entry must log the error once, and the start-unlocked definitions after it must still be unlocked. A second test should turn each of the three settings to its skipping value in turn and check that only the matching type is left out. It is also worth checking that an unknown mechanic name gives one warning and lets the coroutine finish. For the random picks I would assert on the counts in the stage lines and not on names, because the roulette makes the names vary.

@@ -56,12 +56,13 @@
     /// </summary>
     public void CheckFirstGameUnlocks () {
         foreach (GameElementDefinition def in DefinitionsHelper.GetEveryGameDefinition()) {
-            if (def.MatchesExpansions) {
-                if (def == null) {
-                    Debug.LogError("Null def on first game unlock");
-                } else if (def.IsUnlockedFromTheStart()) {
-                    def.SetUnlocked(true);
-                }
+            // Tested before any member is read, so a null entry is reported and skipped.
+            if (def == null) {
+                Debug.LogError("Null def on first game unlock");
+                continue;
+            }
+            if (def.MatchesExpansions && def.IsUnlockedFromTheStart()) {
+                def.SetUnlocked(true);
             }
         }
 		Game.I.unlockMessage.ClearQueue();
@@ -86,24 +87,15 @@
         List<GameElementDefinition> list = new List<GameElementDefinition>();
 
 		if (!GConfig.I.enableContentUnlocks) {
+			DLog("Nothing to unlock: enableContentUnlocks is off");
 			return list;
 		}
 
         foreach (PossibleUnlock tUnlock in possibleUnlocks) {
-            if (GConfig.I.enableDailyUnlock) {
-                if (tUnlock.defType == GameDefinitionType.BuildingDefinition) {
-                    continue;
-                }
-            }
-            if (!GConfig.I.EnableElders) {
-                if (tUnlock.defType == GameDefinitionType.ElderDefinition) {
-                    continue;
-                }
-            }
-            if (GConfig.I.unlockAllEventsFromStart) {
-                if (tUnlock.defType == GameDefinitionType.EventDefinition) {
-                    continue;
-                }
+            string skipReason = GetConfigSkipReason(tUnlock.defType);
+            if (skipReason != null) {
+                DLog("Skipping " + tUnlock.defType + ": " + skipReason);
+                continue;
             }
 
             List<GameElementDefinition> toUnlock = GetNextUnlockableDefs(tUnlock.defType);
@@ -135,6 +127,8 @@
                 unlockables.Add (def);
             }
         }
+
+        DLogDefs(defType + ": triggered candidates", unlockables);
 
         bool isMechanicDef = tUnlock.defType == GameDefinitionType.MechanicDefinition;
         // Example: mechanic candidates with AutoSort 2, 2 and 5 leave the two with 2. With no cap
@@ -142,9 +136,11 @@
         if (isMechanicDef) {
             // NEW: Mechanics skip in demos
             unlockables = unlockables.LWhere(def => (def as MechanicDefinition).CheckCanBeUnlocked_SkipInDemo());
+            DLogDefs(defType + ": after demo filter", unlockables);
 
             // NEW GROUP SKIP
             unlockables = unlockables.MinByAll(def => (def as MechanicDefinition).AutoSort).ToList();
+            DLogDefs(defType + ": lowest AutoSort group", unlockables);
         }
 		
         if (tUnlock.limitMax) {
@@ -152,7 +148,7 @@
         }
 
         #region [MODDED] UNLOCKS WITHOUT TRIGGERS
-        DLog("Got " + unlockables.Count + " unlockables with triggers");
+        DLogDefs(defType + ": triggered, left after filters and cap", unlockables);
         // For events maxNumber is 1. If the roulette kept one candidate, extra is 0. With no
         // triggered candidate, extra is 1 and one definition is drawn from those that can unlock
         // and have a trigger.
@@ -166,8 +162,10 @@
                 }
             }
 
+            // Only the size of the pool is logged, because it can hold much of the type.
+            DLog(defType + ": top-up wants " + extra + " from a pool of " + extraUnlockables.Count);
             extraUnlockables = RandomUtilities.RouletteSelectNonRepeating(extra, extraUnlockables);
-            DLog("Got " + extraUnlockables.Count + " more unlockables without triggers");
+            DLogDefs(defType + ": top-up picks", extraUnlockables);
             unlockables.AddRange(extraUnlockables);
         }
         #endregion
@@ -193,7 +191,37 @@
             }
         }
 
+        DLogDefs(defType + ": final picks", unlockables);
         return unlockables;
+    }
+
+    /// <summary>
+    /// Names the config setting that keeps UnlockNext from trying a type, or returns null when the
+    /// type should be tried.
+    /// </summary>
+    string GetConfigSkipReason (GameDefinitionType defType) {
+        if (defType == GameDefinitionType.BuildingDefinition && GConfig.I.enableDailyUnlock) {
+            return "enableDailyUnlock is on";
+        }
+        if (defType == GameDefinitionType.ElderDefinition && !GConfig.I.EnableElders) {
+            return "EnableElders is off";
+        }
+        if (defType == GameDefinitionType.EventDefinition && GConfig.I.unlockAllEventsFromStart) {
+            return "unlockAllEventsFromStart is on";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the label with the count and names of the definitions. The names are joined only when
+    /// unlockVerbose is on.
+    /// </summary>
+    void DLogDefs (string label, List<GameElementDefinition> defs) {
+        if (!DConfig.I.unlockVerbose) {
+            return;
+        }
+        string names = string.Join(", ", defs.Select(x => x.name).ToArray());
+        DLog(label + " (" + defs.Count + "): " + names);
     }
 
     void DLog (string msg) {
@@ -236,7 +264,12 @@
                     } else {
                         Game.I.unlockMessage.EnqueueUnlock(def, UnlockMessageType.Unlocked);
                     }
-				}
+				} else {
+                    string reason = isSilent ? "it is silent" : "it is not shown in the Agepedia";
+                    DLog("No unlock message for " + def.name + ": " + reason);
+                }
+            } else {
+                DLog("No unlock message for " + def.name + ": no game is started");
             }
             // Marked unlocked after the message is queued, whether or not one was.
             def.SetUnlocked(false);
@@ -430,12 +463,15 @@
 
     #region MECHANICS
     /// <summary>
-    /// A name that resolves to no mechanic ends the coroutine without unlocking anything.
+    /// A name that resolves to no mechanic logs a warning and ends the coroutine without unlocking
+    /// anything.
     /// </summary>
     public IEnumerator UnlockMechanicAndItsDefs (string mechanicDefName) {
         MechanicDefinition mDef = MonoSingleton<MechanicsHandler>.I.GetMechanicDef(mechanicDefName);
         if (mDef != null) {
             yield return UnlockMechanicAndItsDefs(mDef);
+        } else {
+            Debug.LogWarning("No mechanic found for name " + mechanicDefName + ", nothing unlocked");
         }
     }
 
